Once a caller assigns a compression quality to a JPEG save-options object, the value it held before is lost. Someone who wants one image saved at a special quality, then the rest at whatever the library supplied, has to read and store the earlier value before every first assignment. Please let callers put the quality back to what it was before they first changed it through that object. It should do nothing when no quality has been assigned, and must never carry a value over from one native object to another. Assigning and reading the quality should otherwise behave as today.

The setter for CompressionQuality hands the value straight to m_wgInstance.SetCompressionQuality and keeps nothing. The class's one field in the internal attributes region is the wrapper itself, so after the first assignment nothing on the managed side knows what the native object held before. A caller who wants that value back must have read it in advance, which is easy to forget and has to be repeated wherever options are adjusted temporarily.

The starting quality is decided by the native library, not by this class, so I do not want to write a supposed default into managed code. It could be wrong today or drift later, and it would be wrong anyway for an options object that already carried a chosen quality when it was wrapped. The honest source is the native object, asked just before this wrapper overwrites the value for the first time.

That points to capturing lazily in the setter and not when the object is constructed. Reading at construction would cost a native call for every wrapper, including those that only pass a pointer along, and could introduce a failure where construction makes no such call. In the setter the pointer is about to be used for a write anyway, so one read beforehand is a modest cost, and it happens only while nothing is remembered. I hold the value in a nullable CompressionQuality field, where null means that this wrapper has nothing to restore. That relies on CompressionQuality being a value type; it is almost certainly an enum, given how HighQuality is used as a member of it.

Take a new object whose native quality is some value Q. Today, assigning HighQuality leaves HighQuality in the native object and Q is gone. With the new lines, the setter first stores Q, then writes HighQuality, and ResetCompressionQuality writes Q back. If the caller assigns HighQuality and then another quality, the second assignment finds a value already remembered and leaves it alone, so the reset still gives Q and not HighQuality. Without that check the feature would be a one-step undo, which is not what is wanted.

Repointing is the case that could do damage. SetPointer moves the wrapper to a different native object, and a quality remembered from the old one would then be written into the new one by a later reset. So SetPointer has to forget the remembered value. I clear it directly after m_wgInstance takes the new pointer and before the base wrapper is updated, because m_wgInstance is the wrapper the quality calls go through.

After a successful reset I also clear the field, so the object is back in its untouched state: another reset does nothing, and the next assignment captures afresh. The clearing comes after the native write, so if that write throws, the value is still there for a retry. If the first write in the setter throws instead, the remembered quality is simply the one read just before it, which is harmless to restore. The new method uses the same try and finally with GC.KeepAlive(this) as the setter, because it too makes a native call through the wrapper.

The memory belongs to the managed object, not the native one. CImageIO exposes a JpegSaveOptions property, and the code behind it builds wrappers around native pointers, so two reads of that property probably give two wrappers with separate memories. A caller has to reset through the same object that made the assignment, and the summary on the method says so. Existing callers that set CompressionQuality in an object initializer keep compiling and get the same quality written; the only difference for them is one extra native read.

Tests should pin down four things: a reset after one assignment returns the quality read beforehand, a reset after two assignments returns that same first value, a reset with no assignment changes nothing, and an assignment made after a reset can itself be reset. A fifth, for code with access to internals, should assign a quality, repoint the wrapper, reset, and check that the second native object keeps its own quality.

@@ -19,6 +19,12 @@
         /// through the base wrapper.
         /// </summary>
         private WGImageSaveOptionsJpeg m_wgInstance;
+
+        /// <summary>
+        /// Quality the native object held before the first assignment through this wrapper.
+        /// Null while there is nothing to restore.
+        /// </summary>
+        private CompressionQuality? m_initialCompressionQuality = null;
         #endregion
 		
         #region Destructor
@@ -99,6 +105,9 @@
         internal override void SetPointer(IntPtr ptr)
         {
 			m_wgInstance.SetPointer(ptr);
+			// The remembered quality belongs to the previous native object and must not be
+			// written into the new one.
+			m_initialCompressionQuality = null;
 			base.SetPointer(ptr);
 
         }
@@ -130,6 +139,12 @@
 				try
 				{
 					
+				// Only the first assignment records the quality, so that later ones do not
+				// replace it with a value chosen by the caller.
+				if (!m_initialCompressionQuality.HasValue)
+				{
+					m_initialCompressionQuality = m_wgInstance.GetCompressionQuality();
+				}
 				m_wgInstance.SetCompressionQuality(value);
 				}
 				finally
@@ -141,6 +156,32 @@
 
         #endregion
 
+        #region Public routines
+        /// <summary>
+        /// Puts back the compression quality that was in place before it was first assigned
+        /// through this object. Does nothing if no quality was assigned since creation or since
+        /// the last reset. Assignments made through another wrapper are not tracked here.
+        /// </summary>
+        public void ResetCompressionQuality()
+        {
+				try
+				{
+				if (!m_initialCompressionQuality.HasValue)
+				{
+					return;
+				}
+				m_wgInstance.SetCompressionQuality(m_initialCompressionQuality.Value);
+				// Cleared only once the native call has succeeded, so a failed reset can be retried.
+				m_initialCompressionQuality = null;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+        }
+
+        #endregion
+
     }
 
 }
